When the aircraft is first found, or when it flies into an area dense with placeholders, one streaming poll can swap every terrain pivot, airport and building in range at once. Each swap loads a prefab from Resources and instantiates it, so that single poll can stall a frame badly. Scenes need a way to cap how many placeholders one poll may swap, set as `maxTrocasPorCiclo` on the component, and leave the rest for the following polls. The default must keep today's behaviour of no limit, so existing scenes and tests see no difference.

The polling method `loadingManager` runs every two seconds. The first poll that has an aircraft walks three arrays in a fixed order: `quadsTerrenos`, then `runways`, then `buildinsCenario`. Any active placeholder within the matching distance is replaced on the spot. That means a `Resources.Load` plus an `Instantiate` for a terrain tile, or three of each for an airport. The placeholder is then deactivated so later polls skip it. Nothing limits how many of these happen in one call. The ranges come from `Camera.main.farClipPlane`, and with a far clip of 30000 the terrain range is 15000. So the first real poll can easily cover a large block of the terrain grid plus any airports and items in range, all inside one frame.

The loops already have a shape that allows spreading this work out. A placeholder that is not handled stays active, and the next poll measures its distance again from scratch. If a poll simply stops early, nothing is lost. The untouched placeholders are picked up two seconds later, provided they are still in range. No queue or extra bookkeeping is needed to keep pending work. What is missing is a counter and a point where each loop gives up.

I considered two other approaches. One is to slow the poll interval down. That does not help, because the cost is per poll, not per second. The other is to turn the loops into a coroutine that yields after each instantiation. That would change the timing of every swap, including in scenes that are fine today, and it would mean restructuring `Start` and the `InvokeRepeating` setup. A per-poll budget keeps the existing schedule. It only changes anything when a scene opts in.

So I add a public `maxTrocasPorCiclo`, defaulting to 0, and a private `trocasNoCiclo` counter. A small private `cicloEsgotado` returns true only when the limit is above zero and the counter has reached it. Zero or any negative value means no limit, so the default path never breaks out of a loop. The counter is reset at the top of the `else` branch, the branch that runs only when an aircraft is known. A poll that is still looking up the aircraft does not touch it, but that poll swaps nothing anyway.

Each of the three loops checks `cicloEsgotado` as the first statement of its `foreach` body and breaks when the budget is spent. The check sits at the head of each loop, not only in the terrain loop. Because of that, running out during terrains also makes the runway and building loops break immediately. The priority within a poll therefore stays what it is today: terrains first, then runways, then buildings, each in array order. I am not adding nearest-first sorting. That would change which placeholder gets swapped first even with no limit, and the task asks for no difference by default.

The counter goes up once per placeholder that is deactivated, right after its `obj.SetActive (false)`. For terrain that comes after the instance is placed and scaled. An airport counts as one swap even though it instantiates three prefabs. The budget is meant to count placeholders, which is what a scene author sees in the hierarchy, not individual clones.

The runway and building loops catch exceptions, log them and still deactivate the placeholder, as the existing comments say. I increment after that `SetActive`, outside the `try`, so a failed load also uses up a unit of budget. That matches what actually happened: the placeholder is gone and a load was attempted. It also keeps things simple, because the count sits right next to the deactivation in all three loops. The terrain loop has no `try`. If a terrain prefab is missing there, the exception still leaves the method before the counter or `SetActive` are reached. That is today's behaviour and I leave it alone.

One consequence is worth stating. A placeholder that is within range when a poll runs out of budget may be out of range by the next poll if the aircraft keeps moving. In that case it is simply not swapped yet. That is the same rule the distance check applies today to anything outside the range, so it is consistent rather than a new failure mode.

Here is an example. Suppose twelve `Pivot_Terreno` placeholders are within `distanciaTerrenos` of the aircraft and no airports or items are in range. With the present lines, the first poll with an aircraft instantiates all twelve tiles and deactivates all twelve pivots in that one call. With `maxTrocasPorCiclo` left at 0, the new lines do exactly the same, because `cicloEsgotado` is always false. With `maxTrocasPorCiclo` set to 4, the first poll swaps the first four pivots in array order and then breaks. The runway and building loops break at once. The next two polls, two and four seconds later, each swap four more, so all twelve are swapped by the third poll.

A second example mixes the kinds. Take a limit of 1, with no terrain pivot in range and two item placeholders in range. The first poll's terrain loop finds nothing to swap and the counter stays at 0. The runway loop has nothing in range. The building loop swaps the first item, the counter reaches 1, and the loop breaks before the second item. The next poll resets the counter and swaps the second item.

Other code configures this component by adding it and assigning `pivotTerrenoParent`, `runways`, `buildinsCenario` and `lateLoad`. None of that code sets a limit, so it keeps getting unlimited swaps per poll. The existing world tests that expect a single poll to deactivate every runway or building in range should therefore still pass unchanged. `firstThingsFirst`, `checkList` and `loadLate` do not go through the polling loops and are untouched. The starting airport and the late-load list are still spawned in full regardless of the budget. That is deliberate: the budget is about streaming during flight, not about the one-off setup.

A test should pin down three things. With the default of 0, one poll still swaps everything in range. With a positive limit, one poll swaps exactly that many placeholders, counting terrains before runways before buildings, and leaves the rest active. The following poll then continues where the last one stopped. One more useful case is a runway whose prefab is missing: it should still count against the limit and stay deactivated. A negative limit should behave like 0.

@@ -35,6 +35,22 @@
 	public int distanciaAirports = 8000;
 	public int distanciaItens = 5000;
 
+	/// <summary>
+	/// Largest number of placeholders one poll may swap. Zero or less means no limit, which is
+	/// the default. Placeholders left over stay active and are measured again by the next poll.
+	/// An airport counts as one swap, even though it spawns three prefabs.
+	/// </summary>
+	public int maxTrocasPorCiclo = 0;
+	private int trocasNoCiclo;
+
+	/// <summary>
+	/// True once the current poll has swapped maxTrocasPorCiclo placeholders. Always false when
+	/// the limit is zero or less.
+	/// </summary>
+	private bool cicloEsgotado(){
+		return maxTrocasPorCiclo > 0 && trocasNoCiclo >= maxTrocasPorCiclo;
+	}
+
 	void Start (){
 		lateLoading = new GameObject ("LATE_LOADING");
 		Transform[] terrainTransform = pivotTerrenoParent.GetComponentsInChildren<Transform> ();
@@ -61,8 +77,16 @@
 			distanciaAirports = distanciaTerrenos / 2;
 			distanciaItens = distanciaAirports;
 		} else {
+			// The budget is counted afresh on every poll that has an aircraft.
+			trocasNoCiclo = 0;
+
 			//CHECK QUAD TERRAINS
 			foreach (GameObject obj in quadsTerrenos) {
+				// Once the budget is spent, the remaining placeholders stay active and the next
+				// poll measures them again. Runways and buildings then wait as well.
+				if (cicloEsgotado ()) {
+					break;
+				}
 				if (obj.activeInHierarchy) {
 					float dist = Vector3.Distance (obj.transform.position, aircraft.transform.position);
 					// Only names containing Pivot_Terreno are swapped, so other transforms under
@@ -160,12 +184,16 @@
 						terrainInstance.transform.localScale = new Vector3 (terrainInstance.transform.localScale.x,
 							terrainInstance.transform.localScale.y * scaleY, terrainInstance.transform.localScale.z);
 						obj.SetActive (false);
+						trocasNoCiclo++;
 					}
 				}
 			}
 
 			//CONTINUAR O PROCESSAMENTO DOS AERPORTOS
 			foreach (GameObject obj in runways) {
+				if (cicloEsgotado ()) {
+					break;
+				}
 				if (obj.activeInHierarchy) {
 					float dist = Vector3.Distance (obj.transform.position, aircraft.transform.position);
 					if (dist < distanciaAirports) {
@@ -193,13 +221,18 @@
 							Debug.Log (e.ToString ());
 						}
 
+						// A failed load still deactivates the placeholder, so it uses up the budget too.
 						obj.SetActive (false);
+						trocasNoCiclo++;
 					}
 				}
 			}
 
 			// CONTINUAR CARREGANDO OS BUILDINGS
 			foreach (GameObject obj in buildinsCenario) {
+				if (cicloEsgotado ()) {
+					break;
+				}
 				if (obj.activeInHierarchy) {
 					float dist = Vector3.Distance (obj.transform.position, aircraft.transform.position);
 					if (dist < distanciaItens) {
@@ -216,6 +249,7 @@
 						}
 
 						obj.SetActive (false);
+						trocasNoCiclo++;
 					}
 				}
 			}
